The code that decides whether a client has connected to the named pipe server is harder to follow than it should be. The stored outcome means "connected", the value handed back to reads and writes means "cancelled", and the two are negated into each other. Reads and writes also each repeat the same disposed check and the same early exit. Give the connection state one meaning throughout and one place where it is decided, so later changes cannot get it backwards. Nothing should change for callers: results, exceptions and shutdown behaviour stay as they are.

WaitForConnect answers a question its name does not ask. It returns true when the wait was cancelled and false when a client is there, so a reader who sees "if (await WaitForConnect())" followed by an early return naturally takes it the wrong way round. ReadMessage needs a comment to explain the polarity, and WriteMessage has the same condition with no comment at all.

The awkwardness goes deeper than the return value. The _tcs field stores the opposite meaning: the first caller computes a cancel flag, completes _tcs with its negation, and then returns the flag itself. Anyone who arrives later awaits the task and negates the result again. Two negations cancel out, so the behaviour is right, but every path through the method has to be worked out by hand to confirm that.

The second problem is that whether the pipe can be used is decided in two steps by two methods. ReadMessage tests _disposed and returns the string "null", then awaits WaitForConnect and returns the same string again. WriteMessage does the same with a bare return. A disposed pipe and a cancelled wait mean the same thing to both of them: there is nobody to talk to. That belongs in one answer.

So I let one private method give that answer in positive terms. EnsureConnected returns true once a client has connected, and false when the server is disposed or Dispose cancelled the wait. The reading and writing methods each keep a single negated check with their existing early exit. Since the polarity flips, I prefer a new name to reusing WaitForConnect with the opposite meaning. The method is private, so no code outside the class depends on it.

The field becomes _connected, with a short comment stating what its result means. With the stored value and the returned value now agreeing, the path for later callers shrinks to returning the awaited task's result. I also turn the condition around so the two short exits come first and the actual wait runs at the outer level of the method, which leaves only the try block nested.

I considered dropping the TaskCompletionSource and sharing the task of a single connecting method. That would be shorter, but it is not neutral. The first caller currently completes the source before it returns, so waiting callers can resume ahead of it, and two early writes could then reach the pipe in a different order. It would also change who sees a failure: if WaitForConnectionAsync throws something other than OperationCanceledException, that exception goes to the first caller only, and the source is never completed. Whether the others should keep waiting then is a fair question, but it is a question about behaviour, and I leave it alone here.

The outcome must still be read from the token after the wait, and not inferred from whether the catch block ran. A client may connect at nearly the same moment as Dispose cancels, in which case the await finishes normally while IsCancellationRequested is already true. The present lines treat that as cancelled. Setting a flag to true directly after the await would treat it as connected and send the caller on to a pipe that is about to go away. Negating the token's state once, at the point where it is read, keeps the present outcome.

Take a read that is waiting when Dispose runs. Under the present lines the cancel flag is true, _tcs receives false, WaitForConnect returns true and ReadMessage returns "null". A second waiting read gets false from the task, negates it to true and also returns "null". Under the new lines the connected value is false, _connected receives false, both callers get false from EnsureConnected, and both return "null".

Now take a write after a client has connected. At present the stored result is true, WaitForConnect negates it to false, and the early return is skipped. Afterwards the stored true comes back as true and the negated check skips the return in the same way. If the server is already disposed, the write returns without touching the pipe in both versions. Moving that test into an async method adds no delay, because awaiting a task that has already completed carries straight on.

Disconnect also goes away. It only disposes _pipe and clears the field, and beside a method called EnsureConnected its name would suggest that a disconnected server can be connected again, which it cannot. Its two statements fit directly in Dispose, after the cancellation and before _disposed is set, so the order of shutdown is the same. The comment in Dispose names the waiting method, so it has to follow the rename.

The "null" text must not move. The controller reads an Instruction through ReadJson, which probably deserialises whatever ReadMessage returns, so that string is what lets a cancelled read come through as an absent value and not as malformed JSON. Both early exits in ReadMessage return exactly that text today, and the one that remains does too.

Tests should pin the outcomes, not the private names. Start two reads with no client, dispose the server, and expect both to return "null". Do the same with a pending write and expect it to finish without an exception. Read and write once after disposal and expect "null" and a quiet return. Finally, begin a read and a write before any client arrives, connect one, and check that the written message reaches it and that the read returns what the client sends. That last case is the one that would catch a polarity mistake on the connected path.

@@ -44,7 +44,9 @@
 
         NamedPipeServerStream _pipe;
         private bool _disposed;
-        private TaskCompletionSource<bool> _tcs;
+        // Null until the first caller starts the connection wait. Its result is true once a client
+        // has connected and false when Dispose cancelled the wait.
+        private TaskCompletionSource<bool> _connected;
         private readonly CancellationTokenSource _connectCTS = new CancellationTokenSource();
 
         public NamedPipeServer(PipePrefix prefix, string suffix)
@@ -60,12 +62,7 @@
 
         public async Task<string> ReadMessage()
         {
-            if (_disposed)
-            {
-                return "null";
-            }
-            // WaitForConnect returns true when Dispose cancelled the connection wait.
-            if (await WaitForConnect())
+            if (!await EnsureConnected())
             {
                 return "null";
             }
@@ -86,11 +83,7 @@
 
         public async Task WriteMessage(string msg)
         {
-            if (_disposed)
-            {
-                return;
-            }
-            if (await WaitForConnect())
+            if (!await EnsureConnected())
             {
                 return;
             }
@@ -100,36 +93,34 @@
         
 
         /// <summary>
-        /// The first caller creates _tcs and awaits the client; any caller arriving while _tcs
-        /// exists awaits its task instead. Returns true when the wait ended by cancellation and
-        /// false once connected.
+        /// Returns true once a client has connected and false when the server is disposed or Dispose
+        /// cancelled the wait. The first caller creates _connected and awaits the client; any caller
+        /// arriving while _connected exists awaits its task instead.
         /// </summary>
-        private async Task<bool> WaitForConnect()
+        private async Task<bool> EnsureConnected()
         {
-            if (_tcs == null)
+            if (_disposed)
             {
-                _tcs = new TaskCompletionSource<bool>();
-                // If Dispose cancels the token, this throws an OperationCanceledException, which is
-                // caught so _tcs is still completed for the other waiters.
-                try
-                {
-                    await _pipe.WaitForConnectionAsync(_connectCTS.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                var cancel = _connectCTS.IsCancellationRequested;
-                _tcs.SetResult(!cancel);
-                return cancel;
+                return false;
             }
-            await _tcs.Task;
-            return !_tcs.Task.Result;
-        }
+            if (_connected != null)
+            {
+                return await _connected.Task;
+            }
 
-        void Disconnect()
-        {
-            _pipe?.Dispose();
-            _pipe = null;
+            _connected = new TaskCompletionSource<bool>();
+            // If Dispose cancels the token, this throws an OperationCanceledException, which is
+            // caught so _connected is still completed for the other waiters.
+            try
+            {
+                await _pipe.WaitForConnectionAsync(_connectCTS.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            var connected = !_connectCTS.IsCancellationRequested;
+            _connected.SetResult(connected);
+            return connected;
         }
 
         public void Dispose()
@@ -140,9 +131,10 @@
                 return;
             }
 
-            // Cancelling first releases any pending WaitForConnect before the pipe is disposed.
+            // Cancelling first releases any pending EnsureConnected before the pipe is disposed.
             _connectCTS.Cancel();
-            Disconnect();
+            _pipe?.Dispose();
+            _pipe = null;
 
             _disposed = true;
             GC.SuppressFinalize(this);
